A vignette's grid of clones is unreliable. When `CreateCopy` runs, every clone is spawned on top of the original, and they stay stacked there until the vignette is dragged. If `vignInRow` is changed in the inspector after the clones exist, dragging either throws on every frame, when the row grows, or leaves stray clones behind, when it shrinks. A promoted clone also keeps sharing its old parent's list, so the parent's delayed teardown can wipe a grid the clone builds in the same frame. The grid should always show the configured layout and be owned by one vignette only.

Today the grid is described twice. `CreateCopy` walks the cells from -vignInRow / 2 to vignInRow / 2 in both directions, skips the centre, and instantiates one clone per cell. `Update` repeats the same double loop, recomputes every position, and writes into `copies[++i]`. The two loops agree only because they happen to be written the same way. Nothing records which cell a clone belongs to. The pairing is simply the loop counter, and it is recomputed from the current `vignInRow` on each frame of a drag.

That is where the worst failure comes from. With vignInRow 5, `CreateCopy` makes 24 clones. If someone sets vignInRow to 7 in the inspector while the grid exists, the next drag runs the `Update` loop from -3 to 3, which is 48 cells. At i = 24 `copies[++i]` indexes past the end and throws ArgumentOutOfRangeException on every frame of the drag. Going the other way, from 5 to 3, the loop covers only 8 cells. It moves copies[0] through copies[7] into a 3x3 ring, and the other 16 clones stay wherever they were. The `copies.Count < 0` test in the guard is never true, so it protects nothing.

The second problem shows up before any drag. `AddVign` instantiates each clone at the original's position and rotation, and `CreateCopy` never moves them. Positions are only written in `Update`, and only while `draging` is set. So right after creation all the clones sit exactly on the original until the first pan event arrives.

My plan is to make the cell of each clone explicit. A `cells` list of Vector2 sits beside `copies`, and entry i holds the column and row of clone i. `CreateCopy` fills it in the same loop that spawns the clones, so the pairing is set once and never recomputed from a field that may have changed. A single `PlaceCopies` method then walks both lists and puts each clone at origin plus offset times its cell, keeping the original's z just as the old code did. `CreateCopy` calls it once at the end so the clones appear on the grid straight away. `Update` calls it while dragging. The duplicated loop in `Update` goes away, and the unused `pos` local in `CreateCopy` goes with it.

For the size change, I record the span the grid was built with, which is vignInRow / 2, in `builtSpan`. `Update` compares it to the current vignInRow / 2 whenever the vignette is an original with `created` set. If they differ, it calls `DestroyCopy` and `CreateCopy` to rebuild and then returns, since `CreateCopy` has already placed everything. I compare spans rather than raw counts on purpose. The existing comment notes that vignInRow 4 spans -2 to 2 just like 5, so going from 5 to 4 gives the same 24 cells, and tearing down and re-instantiating 24 objects for no visible change would be wasteful. This check runs before the `draging` test, so the rebuild happens as soon as the value changes rather than on the next drag. The repositioning of clones still happens only while dragging, as before.

One alternative is to resize the list in place, adding or destroying clones and reusing the survivors. That needs a diff of two cell sets and care about which clone lands where. A full rebuild through the two public methods that already exist is simpler, and it cannot leave the two lists out of step. Changing the row size is an editing action, not something that happens every frame, so the cost does not matter.

`PlaceCopies` loops while i is below both `copies.Count` and `cells.Count`. In normal use the two counts are equal, because `cells.Add` runs right before each `AddVign`. `DestroyCopy` is public, though, and other code could in principle touch the lists in between. The double bound means a mismatch leaves some clones unplaced instead of throwing.

`DestroyCopy` has to clear `cells` as well as `copies`. Otherwise a later `CreateCopy` would append a second set of cells after the stale ones, and every clone would be paired with the wrong entry.

Promotion needs a closer look because of the shared list. When a clone is dragged, `DragStart` assigns `copies = parent.GetComponent<Vignette>().copies`, so the clone and the parent now hold the same List object. The clone removes itself, destroys the rest through `DestroyCopy`, and calls `Destroy(parent)`. Unity defers that destruction to the end of the frame. When it happens, the parent's `OnDestroy` runs `DestroyCopy` on the very list the promoted clone still references. If anything calls `CreateCopy` on the newly promoted original during that frame, which other scripts plausibly do once a vignette becomes the tagged original, the parent's teardown destroys those fresh clones and empties the list. So after its own `DestroyCopy`, the promoted clone switches to a new empty list. The parent's `OnDestroy` then clears only its own, already empty, list and its own `cells`. The clone's `cells` list was always its own, because private fields are not copied by Instantiate, and `DestroyCopy` has just cleared it.

The clones themselves need no new handling. They are instantiated from the original, so the public `created` flag comes across as true, but `child` is set right after and the first guard in `Update` still returns for them. Since `builtSpan` and `cells` are private and not serialized, a clone starts with an empty `cells` list and a span of 0, and never reaches the rebuild check. After promotion, `DestroyCopy` sets `created` to false, so the promoted vignette does nothing in `Update` until someone calls `CreateCopy` on it. It then records its own span and cells.

There are small edge cases in the size. vignInRow 1 or 0 gives a span of 0, so only the centre cell exists, it is skipped, and no clones are made. A negative value such as -5 gives a span of -2, and the loop runs from 2 while below -1, so again nothing is made. Changing from 5 to 1 while a grid exists therefore destroys all 24 clones and leaves an empty grid, which matches what the setting says.

Here are two concrete cases with offset (3,3). With vignInRow 5, right after `CreateCopy` the first clone currently sits at the original's position. Under the new lines it sits 6 units left of and 6 units below the original, because its cell is (-2,-2). With a grid built at 5 and vignInRow then set to 7, the current code throws at index 24 on every dragged frame. The new code sees a span of 3 against a built span of 2, rebuilds 48 clones, and places them from -9 to +9 units around the original on each axis.

The header comment and the `Update` comment about sharing the loop order both change to describe placement at creation, the rebuild, and the per-clone cells. The promotion comment gains a sentence on why the list is replaced. Callers that read `draging` see no difference. Promoted clones are still tagged "Vignette" exactly as before, so tag checks against originals behave the same.

A test should pin down that clones are on their cells immediately after `CreateCopy`, without any drag. It should check that changing vignInRow from 5 to 7 yields 48 clones and no exception, and that changing from 5 to 4 keeps the same 24 objects. It should also confirm that after promoting a clone and calling `CreateCopy` on it in the same frame, its new clones survive the parent's destruction.

@@ -1,8 +1,10 @@
 /*
  * A draggable vignette that, once CreateCopy has run, carries a grid of clones around it while
- * dragged. Pan gesture events set draging, and Update then places each clone at offset steps
- * around the original. Dragging a clone promotes it: it takes the grid from its parent, destroys
- * the other clones and the parent, and becomes the tagged original.
+ * dragged. CreateCopy lays each clone out on its grid cell straight away; pan gesture events set
+ * draging, and Update then keeps each clone at offset steps around the original. If vignInRow is
+ * changed to a different span while the grid exists, Update rebuilds the clones. Dragging a clone
+ * promotes it: it takes the grid from its parent, destroys the other clones and the parent, and
+ * becomes the tagged original with a list of its own.
  */
 using TouchScript.Gestures.Simple;
 using System;
@@ -24,30 +26,40 @@
 	[Tooltip("Offset representant le decalage en X et Y des copies")]
 	public Vector2 offset = new Vector2(3, 3);
 	private List<GameObject> copies = new List<GameObject>();
+	// Grid cell (column, row) of each clone, kept at the same index as copies.
+	private List<Vector2> cells = new List<Vector2>();
+	// Span (vignInRow / 2) the current grid was built with.
+	private int builtSpan;
 
 	void Update () {
-		if (child || !created || !draging || copies.Count < 0)
+		if (child || !created)
 		{
 			return;
 		}
-		Vector3 pos = new Vector3();
-		int i = -1;
-		// Uses the same loop order as CreateCopy, so index i matches each clone. Example with
-		// vignInRow 5 and offset (3,3): the first clone sits 6 units left of and 6 units below the
-		// original.
-		for (int j = -vignInRow / 2; j < vignInRow / 2 + 1; j++)
+		if (builtSpan != vignInRow / 2)
 		{
-			for (int k = -vignInRow / 2; k < vignInRow / 2 + 1; k++)
-			{
-				if (j == 0 && k == 0)
-				{
-					continue;
-				}
-				pos.x = gameObject.transform.position.x + offset.x * j;
-				pos.y = gameObject.transform.position.y + offset.y * k;
-				copies[++i].transform.position = new Vector3(pos.x, pos.y, gameObject.transform.position.z);
-            }
-        }
+			// vignInRow changed to another span since the clones were made: rebuild the grid.
+			DestroyCopy();
+			CreateCopy();
+			return;
+		}
+		if (!draging)
+		{
+			return;
+		}
+		PlaceCopies();
+	}
+
+	// Puts each clone on its grid cell around the original. cells[i] holds the column and row of
+	// copies[i]. Example with vignInRow 5 and offset (3,3): the first clone has cell (-2,-2) and
+	// sits 6 units left of and 6 units below the original.
+	void PlaceCopies()
+	{
+		Vector3 origin = gameObject.transform.position;
+		for (int i = 0; i < copies.Count && i < cells.Count; i++)
+		{
+			copies[i].transform.position = new Vector3(origin.x + offset.x * cells[i].x, origin.y + offset.y * cells[i].y, origin.z);
+		}
 	}
 	void AddVign()
 	{
@@ -77,7 +89,7 @@
 			return;
 		}
 		created = true;
-		Vector3 pos = new Vector3();
+		builtSpan = vignInRow / 2;
 		// vignInRow 5 spans -2 to 2 each way, giving 25 cells minus the centre, or 24 clones.
 		// vignInRow 4 also spans -2 to 2.
 		for (int i = -vignInRow / 2; i < vignInRow / 2 + 1; i++)
@@ -88,9 +100,12 @@
 				{
 					continue;
 				}
+				cells.Add(new Vector2(i, j));
 				AddVign();
 			}
 		}
+		// Clones are spawned on the original, so move them onto their cells right away.
+		PlaceCopies();
 	}
 
 	public void DestroyCopy()
@@ -101,6 +116,7 @@
 			Destroy(copies[copies.Count - 1]);
 			copies.RemoveAt(copies.Count - 1);
         }
+		cells.Clear();
 	}
 
 	public void DragStart(object obj, EventArgs e)
@@ -110,10 +126,12 @@
 		{
 			child = false;
 			// The clone removes itself from the shared list first so DestroyCopy doesn't destroy
-			// it.
+			// it, then takes a list of its own so the parent's OnDestroy, which runs at the end of
+			// the frame, cannot destroy a grid the clone builds in the meantime.
 			copies = parent.GetComponent<Vignette>().copies;
 			copies.Remove(gameObject);
 			DestroyCopy();
+			copies = new List<GameObject>();
 			Destroy(parent);
 			gameObject.tag = "Vignette";
         }
